The job poller is close to silent in its log. Only the email queue writes debug lines. The ftp, http, file, print and internal queues give no sign that a poll happened, that a job came back or that it was handed on. When a service call fails, only the exception message reaches the Windows event log, so the stack trace and exception type are lost. A job type that matches no queue makes the poller idle forever without a word. I want every queue traced the same way, failures logged in full, and a misconfigured poller flagged when it starts.

Today `CheckQueue` stops the timer, builds a `wfDispatcherASMX` proxy and switches on the job type. Each of the six cases fetches from its own queue and calls `SendMessage` if something came back. Only the Email case logs anything, at debug level: "[CheckQ]Call service to get and send email" before the call, and "[CheckQ]Return from WS: {0}" with the `TransactID` once a job arrives. The other five cases are word for word the same apart from the queue method, the variable name and the job type constant, and contain no logging at all. A maintainer watching an ftp or print poller has no way to tell whether it is polling, finding nothing, or finding and forwarding jobs.

The catch block has a second gap. It writes `String.Format("JobProc {0}: {1}", job, ex.Message)` to the "Dispatcher" event source as event 41, then swallows the exception. The message alone is often too little for a service fault or a transport error, because the exception type, the inner exception and the stack trace are dropped. `EventLog.WriteEntry` can also throw, for example when the source is not registered. In that case nothing about the original failure is recorded anywhere. The finally block still restarts the timer, and the new exception leaves the handler.

The third gap is the `switch` with no default. The comment says a job type matching no case does nothing. That is accurate, but it is also invisible. If the owner sets `JobType` to a wrong number, `Enable` starts the timer happily, and every tick returns having done nothing. No log line or event ever says so.

I fix the per-queue tracing by giving all six cases the same shape rather than copying the email lines five more times. The work done after a fetch is identical everywhere: report an empty queue, report the returned `TransactID`, send, and report the send. So I move it into one small static helper, `Forward`. It takes the proxy, the fetched `QJob` and the job type number. Each case keeps its own "[CheckQ]Call service to get and send …" debug line, since that line has to come before the fetch, and then calls the helper with the result of its own queue method. The helper keeps the email text "[CheckQ]Return from WS: {0}" exactly. Email output therefore gains lines but loses nothing, and the other queues now produce the same lines. `SendMessage` still receives the same enum constant each case passed before, because each case passes it explicitly.

For readable messages I add `JobName`, which casts the number to `DispatchAgent.JobType` and calls `ToString`. I qualify the type the same way the existing cases do, because inside this class the bare name `JobType` is the write-only property. An explicit int-to-enum cast compiles for any underlying type, and `ToString` on an undefined value gives the number itself. So a stray 9 prints as "9" and never throws. I considered `Enum.IsDefined` for the configuration check, but it throws if the enum's underlying type is not `int`. The enum is probably int-based, but I would rather not depend on that. A `IsKnownJobType` helper that lists the same six constants as the switch matches the cases exactly and cannot fail.

In the catch block I add a log4net `Error` call that carries the exception object, so the appender records the type, the inner exceptions and the stack. I place it before the event log write, so that a failing `WriteEntry` can no longer hide the original error. The event log entry stays unchanged: same source, same text, same type and id 41. Anything watching for event 41 keeps working. I update the comment above it to describe both sinks.

Timing is the other diagnostic worth having here. The timer is stopped for the whole check, so the real cycle length is the check's duration plus the interval. A slow dispatcher service therefore shows up only as a poller that seems to run less often than configured. I start a `Stopwatch` right after `_timer.Stop()`. `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `EventLog`. I report the elapsed milliseconds in the error line and in a debug line in the finally block, just before `_timer.Start()`. The log call does not change whether the timer restarts.

For an unknown type I add a `default` case that logs at debug level only. A warning there would repeat every tick, every 5000 ms with the default interval, and flood the log. Instead `Enable` checks once with `IsKnownJobType` and logs a warning that the poller will fetch nothing. `Enable` also logs, at info level, which queue is being polled and how often, using the `_interval` value it copies into the timer. That gives a start-up line for each poller. I put both log calls before the timer's `Interval` is set, so the configured values are recorded even if the timer rejects them.

Here is an ftp poller with one waiting job whose `TransactID` is 1234. Today a tick writes nothing to log4net. With the change, debug output reads "[CheckQ]Call service to get and send ftp", then "[CheckQ]Return from WS: 1234", then "[CheckQ]Sent Ftp job 1234", then "[CheckQ]JobProc Ftp check finished in N ms". An empty email queue today gives only the call line. It now also gives "[CheckQ]No Email job waiting" and the finish line. A poller enabled with job type 9 today logs nothing. It now logs a warning at `Enable`, "[Enable]Job type 9 matches no queue; this poller will fetch nothing", followed by "[Enable]Polling 9 queue every 5000 ms", and two debug lines on each tick.

Some edge cases need care. `Forward` is static and uses only its arguments and the static `log`, so thread-pool ticks share no state through it. The fetch still happens before `Forward` runs, so an exception from a `Get…Queue` call still lands in the catch block, just as it does now. An exception from `SendMessage` also lands there, before the "Sent" line, so that line appears only for a successful hand-off. If `JobType` is a flags enum, `ToString` on combined values could produce a comma list. That is probably not the case here, and it affects only message text.

Nothing visible to callers changes. `Interval`, `JobType`, the constructor and `Enable` keep their signatures. Every existing path still calls the same service methods in the same order. The switch comment and the catch comment need rewording, and I reword them. The file-level comment still holds: at most one job is fetched per tick, and the timer restarts even after a failure.

A test should pin down the following. Each job type forwards the fetched job with its own constant. A null fetch sends nothing. An exception from the proxy is logged with the exception attached and still produces event 41 with the old message text. An unknown type leaves the timer running and produces exactly one warning at `Enable`. With a memory appender on the class logger, the ftp example above should produce the four debug lines in that order.

@@ -44,74 +44,96 @@
 			CheckQueue(this._jobType);
 		}
 
+		private static string JobName(int job)
+		{
+			return ((DispatchAgent.JobType)job).ToString();
+		}
+
+		private static bool IsKnownJobType(int job)
+		{
+			switch (job)
+			{
+				case (int)DispatchAgent.JobType.Email:
+				case (int)DispatchAgent.JobType.Ftp:
+				case (int)DispatchAgent.JobType.Http:
+				case (int)DispatchAgent.JobType.File:
+				case (int)DispatchAgent.JobType.Print:
+				case (int)DispatchAgent.JobType.Internal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends a fetched job on through the proxy and traces the outcome the same way for every queue.
+		/// </summary>
+		private static void Forward(wfDispatcherASMX proxy, QJob queued, int job)
+		{
+			if (queued == null)
+			{
+				log.DebugFormat("[CheckQ]No {0} job waiting", JobName(job));
+				return;
+			}
+			log.DebugFormat("[CheckQ]Return from WS: {0}", queued.TransactID);
+			proxy.SendMessage(queued, job);
+			log.DebugFormat("[CheckQ]Sent {0} job {1}", JobName(job), queued.TransactID);
+		}
+
 		private void CheckQueue(int job)
 		{
 			// System.Timers.Timer raises Elapsed on pool threads, so stopping here keeps a slow
 			// service call from overlapping the next tick; the gap is then counted from the end of
 			// each check.
 			this._timer.Stop();
+			Stopwatch watch = Stopwatch.StartNew();
 			wfDispatcherASMX proxy = new wfDispatcherASMX();
 			try
 			{
-				// A job type matching no case does nothing, and the timer still restarts in
-				// finally.
+				// A job type matching no case polls nothing and is only traced at debug level (Enable
+				// warns about it once); the timer still restarts in finally.
 				switch (job)
 				{
 					case (int)DispatchAgent.JobType.Email:
 						log.Debug("[CheckQ]Call service to get and send email");
-
-						QJob emailJob = proxy.GetEmailQueue();
-						if (emailJob != null)
-						{
-							log.DebugFormat("[CheckQ]Return from WS: {0}", emailJob.TransactID);
-							proxy.SendMessage(emailJob, (int)DispatchAgent.JobType.Email);
-						}
+						Forward(proxy, proxy.GetEmailQueue(), (int)DispatchAgent.JobType.Email);
 						break;
 					case (int)DispatchAgent.JobType.Ftp:
-						QJob ftpJob = proxy.GetFtpQueue();
-						if (ftpJob != null)
-						{
-							proxy.SendMessage(ftpJob, (int)DispatchAgent.JobType.Ftp);
-						}
+						log.Debug("[CheckQ]Call service to get and send ftp");
+						Forward(proxy, proxy.GetFtpQueue(), (int)DispatchAgent.JobType.Ftp);
 						break;
 					case (int)DispatchAgent.JobType.Http:
-						QJob httpJob = proxy.GetHttpQueue();
-						if (httpJob != null)
-						{
-							proxy.SendMessage(httpJob, (int)DispatchAgent.JobType.Http);
-						}
+						log.Debug("[CheckQ]Call service to get and send http");
+						Forward(proxy, proxy.GetHttpQueue(), (int)DispatchAgent.JobType.Http);
 						break;
 					case (int)DispatchAgent.JobType.File:
-						QJob fileJob = proxy.GetFileQueue();
-						if (fileJob != null)
-						{
-							proxy.SendMessage(fileJob, (int)DispatchAgent.JobType.File);
-						}
+						log.Debug("[CheckQ]Call service to get and send file");
+						Forward(proxy, proxy.GetFileQueue(), (int)DispatchAgent.JobType.File);
 						break;
 					case (int)DispatchAgent.JobType.Print:
-						QJob printJob = proxy.GetPrintQueue();
-						if (printJob != null)
-						{
-							proxy.SendMessage(printJob, (int)DispatchAgent.JobType.Print);
-						}
+						log.Debug("[CheckQ]Call service to get and send print");
+						Forward(proxy, proxy.GetPrintQueue(), (int)DispatchAgent.JobType.Print);
 						break;
 					case (int)DispatchAgent.JobType.Internal:
-						QJob internalJob = proxy.GetInternalQueue();
-						if (internalJob != null)
-						{
-							proxy.SendMessage(internalJob, (int)DispatchAgent.JobType.Internal);
-						}
+						log.Debug("[CheckQ]Call service to get and send internal");
+						Forward(proxy, proxy.GetInternalQueue(), (int)DispatchAgent.JobType.Internal);
+						break;
+					default:
+						log.DebugFormat("[CheckQ]Job type {0} matches no queue, nothing polled", job);
 						break;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Failures go to the Windows event log as event 41 with the numeric job type, then
-				// are swallowed so polling continues.
+				// Failures go first to the log with the full exception, so the stack trace survives even
+				// if the event log write fails, then to the Windows event log as event 41 with the
+				// numeric job type, and are swallowed so polling continues.
+				log.Error(String.Format("[CheckQ]JobProc {0} ({1}) failed after {2} ms", job, JobName(job), watch.ElapsedMilliseconds), ex);
 				EventLog.WriteEntry("Dispatcher", String.Format("JobProc {0}: {1}", job, ex.Message), EventLogEntryType.Error, 41);
 			}
 			finally
 			{
+				log.DebugFormat("[CheckQ]JobProc {0} check finished in {1} ms", JobName(job), watch.ElapsedMilliseconds);
 				this._timer.Start();
 			}
 		}
@@ -122,6 +144,11 @@
 		/// </summary>
 		public void Enable()
 		{
+			if (!IsKnownJobType(_jobType))
+			{
+				log.WarnFormat("[Enable]Job type {0} matches no queue; this poller will fetch nothing", _jobType);
+			}
+			log.InfoFormat("[Enable]Polling {0} queue every {1} ms", JobName(_jobType), _interval);
 			this._timer.Interval = _interval;
 			this._timer.Enabled = true;
 		}
